Language handling in UIMainProp is half-built. When myLanguage has never been set it holds the enum default, Afrikaans. Only one GetLanguageStr overload notices this, and only after it has already looked up the text. The first string the game fetches therefore comes out in English even on a Chinese device, and the other overloads keep returning English until that overload runs. There is also no way to pick a language in game and keep the choice: the switch-language action only redraws texts. Players should be able to choose a language, have it restored on the next launch, or go back to following the system language.

Every text lookup ends in GetSystemLanguage. It switches on myLanguage and picks a column from the LangueTxt row: CN for the three Chinese variants, PT, ES, DE, FR, JP and KR for the languages named in the switch, and EN for everything else. myLanguage is a plain public field with no initializer. Its starting value is therefore the first member of SystemLanguage, which is Afrikaans. The code already treats that value as "not decided yet". The first GetLanguageStr overload checks for Afrikaans and assigns Application.systemLanguage, but it runs that check after GetSystemLanguage has already filled mainStr and isForeign.

This has a concrete result. Suppose myLanguage is unset and the device is set to ChineseSimplified, and a screen calls GetLanguage(3305). The lookup falls into the default branch and returns the EN text. isForeign is true. Only after that does the field become ChineseSimplified. From then on everything is Chinese, but the first string stays English on screen until it is set again. The bool-overload GetLanguageStr and GetLanguageStrToy never check the sentinel at all. So do ExpandDescripRect and SetBestFit. Whichever of them runs first keeps reading English for as long as nothing else resolves the field.

The second gap is that the player cannot choose a language. Click_SwitchLanguage only walks multiTexts, drops destroyed entries and reassigns each text to itself so it redraws. Nothing in the class sets myLanguage to a chosen value, and nothing saves a choice across launches. A settings screen would have to write the public field directly and lose the choice on restart.

I want one place that decides the language before anything reads it. That place is a private EnsureLanguage. When myLanguage is still Afrikaans it first reads a saved choice from PlayerPrefs under a dedicated key and otherwise falls back to Application.systemLanguage, which is the same assignment the old code made. If anything already set the field, EnsureLanguage leaves it alone, so startup code that assigns myLanguage directly keeps working and still wins over the saved value.

I call EnsureLanguage at the top of GetSystemLanguage rather than in each GetLanguageStr overload. All three string getters go through that method, so one call covers them all. The three getters also contain near-identical preamble lines that I would rather not touch. With the sentinel handled there, the late Afrikaans block in the first overload becomes redundant and goes away. For readers outside the lookup path I add a CurrentLanguage property that resolves first and then returns the field. ExpandDescripRect and SetBestFit switch on it, so they can no longer see the unset value.

To choose a language I add an overload Click_SwitchLanguage(SystemLanguage). It normalizes the argument, stores it in myLanguage, saves it with PlayerPrefs.SetInt and Save, refreshes the multi-texts and then raises a LanguageChanged event. The parameterless Click_SwitchLanguage keeps its exact behaviour. It just delegates to a private RefreshMultiTexts that holds the old loop unchanged, including the Remove of null entries, so existing callers see nothing different.

I also add Click_NextLanguage for a single settings button that cycles through languages, and Click_ResetLanguage, which deletes the saved key and goes back to the system language. The cycle order comes from a public static SupportedLanguages array: English, ChineseSimplified, Portuguese, Spanish, German, French, Japanese and Korean. These are the languages GetSystemLanguage knows, with ChineseSimplified standing for its three Chinese variants and English for its default branch.

Normalization needs care, because the table has one CN column for three Chinese enum values. NormalizeLanguage keeps any Chinese variant as it is, keeps anything in SupportedLanguages, and maps everything else to English. That mirrors what GetSystemLanguage would read anyway. It also guarantees that Afrikaans can never be saved or set through this path, which would otherwise collide with the sentinel. For cycling, a private index helper treats any Chinese variant as ChineseSimplified. Without it, a device on ChineseTraditional would get an index of -1 and jump to English instead of moving on to Portuguese.

Edge cases I keep in mind. A saved integer that is not a valid enum value still casts to SystemLanguage, and NormalizeLanguage turns it into English, so corrupted prefs cannot break lookups. Click_ResetLanguage can leave myLanguage as Afrikaans on an Afrikaans device. That is harmless, because with the key deleted EnsureLanguage just assigns the system language again, which is what the old code did on every call. The event fires after the refresh, so listeners see texts already in the new language.

I considered writing the language into the saved preference from EnsureLanguage on first run. I rejected that, because a player who never chose would then be stuck with their first-launch system language. Only an explicit choice is saved.

I also add a static GetLanguageDisplayName returning each language's own name, for example Deutsch or 日本語, so the button can show the current choice. It reads no table IDs, so it works before any language is resolved.

Two examples of the new behaviour. With myLanguage unset and a ChineseSimplified system, GetLanguage(3305) now returns the CN text on the very first call, with isForeign false. With a saved value of French on an English device, the first lookup reads the FR column. Calling Click_NextLanguage from there moves to index 5 plus one, which is Japanese. Wrapping past Korean returns to English through the modulo.

Nothing callers rely on changes shape. GetLanguage, GetLanguageStr, ClickBtnType, UIMainRefreshType, ButtonStateType, OnClickButton and the parameterless Click_SwitchLanguage keep their signatures and results once a language is set. The only visible difference is that the first lookups before the field is resolved now use the right language instead of English, and that a saved choice is honoured when nothing else set the field. No server protocol is involved. The new PlayerPrefs key is local and new.

A test should pin down several things. An unset myLanguage with a Chinese system language yields CN text on the first GetLanguageStr call, and the same holds for the bool overload. A stored invalid integer resolves to English. Cycling from ChineseTraditional lands on Portuguese, and cycling from Korean lands on English. Click_SwitchLanguage(Afrikaans) stores English. Click_ResetLanguage removes the key so the next unset lookup follows the system language.

@@ -46,7 +46,48 @@
         Click_OpenLevelInfo = 1,
     }
 
+    /// <summary>
+    /// 当前使用的语言。SystemLanguage.Afrikaans（枚举默认值）表示尚未确定，
+    /// 第一次取文本时会按“玩家保存的选择 → 系统语言”的顺序确定
+    /// </summary>
     public SystemLanguage myLanguage;
+
+    /// <summary>
+    /// 本地保存玩家所选语言的键
+    /// </summary>
+    private const string LanguagePrefsKey = "UIMainProp_Language";
+
+    /// <summary>
+    /// 游戏支持的语言（切换到下一种语言时按此顺序轮换）
+    /// </summary>
+    public static readonly SystemLanguage[] SupportedLanguages =
+    {
+        SystemLanguage.English,
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Spanish,
+        SystemLanguage.German,
+        SystemLanguage.French,
+        SystemLanguage.Japanese,
+        SystemLanguage.Korean,
+    };
+
+    /// <summary>
+    /// 语言切换并刷新完所有 MultiText 之后通知（参数为新的语言）
+    /// </summary>
+    public event Action<SystemLanguage> LanguageChanged;
+
+    /// <summary>
+    /// 当前语言（保证已确定，不会是未设置的状态）
+    /// </summary>
+    public SystemLanguage CurrentLanguage
+    {
+        get
+        {
+            EnsureLanguage();
+            return myLanguage;
+        }
+    }
 
     //进入矿洞的运行标志
     public bool isDrop = false;
@@ -138,10 +179,6 @@
         float mainSize = 0;
 
         bool isForeign = GetSystemLanguage(temp, out mainStr, out mainSize);
-        if (myLanguage == SystemLanguage.Afrikaans)
-        {
-            myLanguage = Application.systemLanguage;
-        }
         if (mainStr.Contains(" "))
         {
             mainStr = mainStr.Replace(" ", " ");
@@ -251,6 +288,7 @@
 
     private bool GetSystemLanguage(LangueTxt _language, out string _mainStr, out float _mainSize)
     {
+        EnsureLanguage();
         bool flag = true;
         switch (myLanguage)
         {
@@ -293,9 +331,48 @@
         return flag;
     }
 
+    /// <summary>
+    /// 是否为中文（简体/繁体/中文都读取表中的 CN 列）
+    /// </summary>
+    public static bool IsChineseLanguage(SystemLanguage _language)
+    {
+        return _language == SystemLanguage.ChineseSimplified
+            || _language == SystemLanguage.ChineseTraditional
+            || _language == SystemLanguage.Chinese;
+    }
+
+    /// <summary>
+    /// 把任意语言归到游戏支持的语言上，不支持的按英文处理
+    /// </summary>
+    public static SystemLanguage NormalizeLanguage(SystemLanguage _language)
+    {
+        if (IsChineseLanguage(_language))
+            return _language;
+        if (Array.IndexOf(SupportedLanguages, _language) >= 0)
+            return _language;
+        return SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// 语言尚未确定时（Afrikaans），先读玩家保存的选择，没有则用系统语言
+    /// </summary>
+    private void EnsureLanguage()
+    {
+        if (myLanguage != SystemLanguage.Afrikaans)
+            return;
+
+        if (PlayerPrefs.HasKey(LanguagePrefsKey))
+        {
+            myLanguage = NormalizeLanguage((SystemLanguage)PlayerPrefs.GetInt(LanguagePrefsKey));
+            return;
+        }
+
+        myLanguage = Application.systemLanguage;
+    }
+
     public void ExpandDescripRect(Transform _module)
     {
-        switch (myLanguage)
+        switch (CurrentLanguage)
         {
             case SystemLanguage.ChineseSimplified:
                 break;
@@ -307,7 +384,7 @@
 
     public void SetBestFit(Transform _text)
     {
-        switch (Inst.myLanguage)
+        switch (Inst.CurrentLanguage)
         {
             case SystemLanguage.ChineseSimplified:
                 break;
@@ -328,9 +405,100 @@
     }
 
     /// <summary>
-    /// 切换语言
+    /// 切换语言后刷新所有已注册的 MultiText（语言本身不变）
     /// </summary>
     public void Click_SwitchLanguage()
+    {
+        RefreshMultiTexts();
+    }
+
+    #region 语言切换
+
+    /// <summary>
+    /// 切换到指定语言：确定语言、保存到本地并刷新所有 MultiText
+    /// </summary>
+    /// <param name="_language">目标语言（不支持的语言按英文处理）</param>
+    public void Click_SwitchLanguage(SystemLanguage _language)
+    {
+        SystemLanguage target = NormalizeLanguage(_language);
+        myLanguage = target;
+        PlayerPrefs.SetInt(LanguagePrefsKey, (int)target);
+        PlayerPrefs.Save();
+
+        RefreshMultiTexts();
+
+        if (LanguageChanged != null)
+            LanguageChanged(target);
+    }
+
+    /// <summary>
+    /// 按 SupportedLanguages 的顺序切换到下一种语言（设置界面的语言按钮用）
+    /// </summary>
+    public void Click_NextLanguage()
+    {
+        int index = GetSupportedIndex(CurrentLanguage);
+        int next = (index + 1) % SupportedLanguages.Length;
+        Click_SwitchLanguage(SupportedLanguages[next]);
+    }
+
+    /// <summary>
+    /// 清除玩家的语言选择，恢复跟随系统语言
+    /// </summary>
+    public void Click_ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+        myLanguage = Application.systemLanguage;
+
+        RefreshMultiTexts();
+
+        if (LanguageChanged != null)
+            LanguageChanged(myLanguage);
+    }
+
+    /// <summary>
+    /// 语言的显示名称（用该语言本身书写，供语言按钮显示）
+    /// </summary>
+    public static string GetLanguageDisplayName(SystemLanguage _language)
+    {
+        switch (NormalizeLanguage(_language))
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                return "简体中文";
+            case SystemLanguage.ChineseTraditional:
+                return "繁體中文";
+            case SystemLanguage.Portuguese:
+                return "Português";
+            case SystemLanguage.Spanish:
+                return "Español";
+            case SystemLanguage.German:
+                return "Deutsch";
+            case SystemLanguage.French:
+                return "Français";
+            case SystemLanguage.Japanese:
+                return "日本語";
+            case SystemLanguage.Korean:
+                return "한국어";
+            default:
+                return "English";
+        }
+    }
+
+    /// <summary>
+    /// 语言在 SupportedLanguages 中的位置（中文各变体都算作简体中文，不支持时为 -1）
+    /// </summary>
+    private int GetSupportedIndex(SystemLanguage _language)
+    {
+        if (IsChineseLanguage(_language))
+            _language = SystemLanguage.ChineseSimplified;
+        return Array.IndexOf(SupportedLanguages, _language);
+    }
+
+    /// <summary>
+    /// 重新设置所有 MultiText 的文本，使其按当前语言显示；已销毁的从列表中移除
+    /// </summary>
+    private void RefreshMultiTexts()
     {
         for (int i = multiTexts.Count - 1; i >= 0; i--)
         {
@@ -345,6 +513,8 @@
         }
     }
 
+    #endregion
+
     #region  登录界面
 
     /// <summary>
